Several date helpers take the long way round to say something simple. The two-date comparisons wrap a condition in an if that returns true or false. The checks against today and the seconds-since-midnight value rebuild midnight from separate clock readings, and the date shift is a long else-if ladder on one string. This is hard to read, and readings that straddle midnight can disagree. Make each helper state its rule directly. Results, exceptions and the handling of unknown shift types must stay as they are, except that a call made exactly at midnight should now work from one consistent moment.

The rules in these helpers are small, but the code around them is not. Each one answers a question that fits in a sentence: is this date later than that one, is it after today, how many seconds have passed since midnight, which unit should be added. The present lines bury those sentences under temporaries, rebuilt dates and branches that only return true or false. I want each body to read like its rule, with no caller getting a different answer in ordinary use.

The two comparisons of firstDate and secondDate are the plainest case. Each evaluates a DateTime comparison, which is already a bool, then branches on it to return the literal true or the literal false. Returning the comparison itself is equivalent for every input. With 2020-01-02 and 2020-01-01 the strict form gives true both ways; with two equal dates it gives false, while DateGreaterThanOrEqual gives true.

Exceptions need the same care as results. Both comparisons call DateTime.Parse on the two strings, left operand first, and I keep exactly those calls in that order. An unreadable or null date therefore still throws, and the existing comment saying it throws instead of returning false stays true. I do not move to TryParse here, because that would turn an error into an answer.

The checks against today are where the long form costs more than space. They parse the input, rebuild it from Year, Month and Day to lose the time, build today's midnight the same way, subtract the ticks into a TimeSpan and test its Days. DateTime already has a Date property that drops the time of day, and DateTime.Today is the current local date at midnight. Comparing those two values says everything the five steps say.

I have to be sure that testing Days against zero and comparing the dates directly are the same thing. Days truncates toward zero, so in general a difference of a few hours would count as zero and the two forms could disagree. Here both sides sit at midnight, so the difference is always a whole number of days and nothing is truncated. Tomorrow at 00:30 becomes tomorrow's midnight, Days is 1 and the strict check returns true; the new comparison also finds tomorrow later than today. Yesterday at 23:59 gives Days of -1 and false from both checks, and the direct comparison agrees.

The boundary between the two checks is today itself. Today at 18:00 reduces to today's midnight, Days is 0, the strict check says false and DateGreaterThanOrEqualToday says true. With Date and Today the two operands are equal, so the strict operator gives false and the inclusive one gives true. The comments there mention Days, which no longer appears in the code, so I reword them to speak of tomorrow and today instead.

One detail could look like a trap: the Kind of the values. The rebuilt dates have an unspecified Kind, whereas DateTime.Today is marked local and the Date property keeps whatever Kind the parsed value has. The comparison operators on DateTime look only at ticks and ignore Kind, and the present subtraction works on ticks too. Nothing is converted between zones in either form, so this difference has no effect on the answer.

The real weakness in the rebuilt midnight is that it reads DateTime.Now three times, once each for the year, the month and the day. Those reads are not one moment. Suppose the month is read just before midnight on 31 January and the day just after it: the month is 1 and the day is 1, so the code believes today is 1 January. A parsed date of 20 January then counts as later than today, although it is well in the past. It takes an unlucky instant, but DateTime.Today removes the possibility because it comes from a single reading.

The seconds-since-midnight getter has the same flaw with one more read, since it takes DateTime.Now a fourth time for the subtraction. If midnight falls after start is built, the result is slightly above 86400 instead of close to zero. In the split month case above, start is 1 January and the clock is at 1 February, so the value comes out near 2678400, which is 31 days of seconds. Taking TimeOfDay from one DateTime.Now keeps the value at or above zero and below 86400.

Away from that instant the getter's value is unchanged. At 01:00:00.5 the present lines subtract local midnight and get 3600.5, and TimeOfDay is the same span of one hour and half a second, so TotalSeconds is 3600.5 again. Subtracting two local DateTime values takes no account of daylight saving shifts, and TimeOfDay is a clock-face measure too, so the two also agree on days when the clocks change. I keep the example in the comment and drop the part that describes building midnight.

The date shift is a ladder of six tests of one variable, dateType, against constant strings. A switch on that variable is the form made for this: the subject is stated once and each unit sits beside the one call it makes. I considered a dictionary from unit to function, but for six fixed cases that adds delegates and a lookup to code that only needs a choice. I also leave the line that lowercases AddType alone, so upper-case letters still match and a null type still fails in the same place.

The shift cases keep their exact behaviour. For 2020-01-31 with M and 1, dateType is m, AddMonths clamps to the last valid day and the formatted result is 2020-02-29 00:00:00 before and after. The letter n still means minutes, which is easy to mix up with m, so I keep the two cases apart and leave the comment that explains them. With a type such as w, no case matches and the same date is returned, only reformatted.

That last path deserves a decision of its own. A switch invites a default branch that throws, and an unknown unit probably is a mistake on the caller's side. But today it passes quietly, and some callers may rely on it, so I add no default and mend the comment so that it speaks of cases where it now speaks of falling through branches. Refusing unknown units would be a separate change with its own discussion.

Tests should pin the edges where a rewrite like this could slip. For the comparisons, that means an earlier, an equal and a later date in both forms, plus an unreadable string that must throw. For the checks against today, I would feed yesterday, today with a late time, and tomorrow just after midnight, built from the current date. For the shift, one case per unit, an upper-case letter, the end-of-January clamp and an unknown type cover the switch. The midnight race is hard to test without a replaceable clock, so there I rely on the single reading and only check that the seconds value lies from 0 up to but not including 86400.

@@ -39,10 +39,8 @@
         {
             get
             {
-                // Local midnight of today, so the result is seconds since midnight: for example,
-                // 3600.5 at 01:00:00.5.
-                DateTime start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                return (DateTime.Now - start).TotalSeconds;
+                // Seconds since local midnight: for example, 3600.5 at 01:00:00.5.
+                return DateTime.Now.TimeOfDay.TotalSeconds;
             }
         }
         /// <summary>
@@ -55,20 +53,12 @@
         {
             // Both strings go through DateTime.Parse, so an unreadable or null date throws instead
             // of returning false.
-            if (DateTime.Parse(firstDate) > DateTime.Parse(secondDate))
-            {
-                return true;
-            }
-            return false;
+            return DateTime.Parse(firstDate) > DateTime.Parse(secondDate);
         }
 
         public static bool DateGreaterThanOrEqual(string firstDate, string secondDate)
         {
-            if (DateTime.Parse(firstDate) >= DateTime.Parse(secondDate))
-            {
-                return true;
-            }
-            return false;
+            return DateTime.Parse(firstDate) >= DateTime.Parse(secondDate);
         }
 
         /// <summary>
@@ -78,34 +68,15 @@
         /// <returns>true：firstDate 在今天之后</returns>
         public static bool DateGreaterThanToday(string firstDate)
         {
-            DateTime first = DateTime.Parse(firstDate);
-            // Dropping the time of day makes the comparison by calendar date only.
-            first = new DateTime(first.Year, first.Month, first.Day);
-            DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            var sp = new TimeSpan(first.Ticks - today.Ticks);
-            // Both values sit at midnight, so Days is the whole number of calendar days between
-            // them. For tomorrow it is 1 and the method returns true; for today it is 0 and it
-            // returns false.
-            if (sp.Days > 0)
-            {
-                return true;
-            }
-            return false;
+            // Dropping the time of day makes the comparison by calendar date only: any time
+            // tomorrow gives true, any time today gives false.
+            return DateTime.Parse(firstDate).Date > DateTime.Today;
         }
 
         public static bool DateGreaterThanOrEqualToday (string firstDate)
         {
-            DateTime first = DateTime.Parse(firstDate);
-            first = new DateTime(first.Year, first.Month, first.Day);
-            DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            var sp = new TimeSpan(first.Ticks - today.Ticks);
-            // Same as DateGreaterThanToday, except that today itself (Days equal to 0) also
-            // counts.
-            if (sp.Days >= 0)
-            {
-                return true;
-            }
-            return false;
+            // Same as DateGreaterThanToday, except that today itself also counts.
+            return DateTime.Parse(firstDate).Date >= DateTime.Today;
         }
 
         /// <summary>
@@ -135,34 +106,31 @@
             // Type letters are matched case-insensitively. Here m means months and n means
             // minutes.
             string dateType = AddType.ToLower();
-            if (dateType == "yyyy")
-            {
-                Date = Date.AddYears(AddValue);
-            }
-            else if (dateType == "m")
-            {
-                // AddMonths clamps to the last valid day, so 2020-01-31 plus 1 month gives
-                // 2020-02-29 00:00:00.
-                Date = Date.AddMonths(AddValue);
-            }
-            else if (dateType == "d")
-            {
-                Date = Date.AddDays(AddValue);
-            }
-            else if (dateType == "h")
-            {
-                Date = Date.AddHours(AddValue);
-            }
-            else if (dateType == "n")
-            {
-                Date = Date.AddMinutes(AddValue);
-            }
-            else if (dateType == "s")
-            {
-                Date = Date.AddSeconds(AddValue);
-            }
-            // An unrecognised type falls through every branch and comes back as the same date,
-            // only reformatted.
+            switch (dateType)
+            {
+                case "yyyy":
+                    Date = Date.AddYears(AddValue);
+                    break;
+                case "m":
+                    // AddMonths clamps to the last valid day, so 2020-01-31 plus 1 month gives
+                    // 2020-02-29 00:00:00.
+                    Date = Date.AddMonths(AddValue);
+                    break;
+                case "d":
+                    Date = Date.AddDays(AddValue);
+                    break;
+                case "h":
+                    Date = Date.AddHours(AddValue);
+                    break;
+                case "n":
+                    Date = Date.AddMinutes(AddValue);
+                    break;
+                case "s":
+                    Date = Date.AddSeconds(AddValue);
+                    break;
+            }
+            // An unrecognised type matches no case and comes back as the same date, only
+            // reformatted.
             return Date.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
